Modules of a domain can only be reached through their fixed properties. Code that works from a module name or from a Nomfich.dat keyword has no way to find the matching module. Typical cases are a user-chosen module name, a keyword met while reading or writing Nomfich.dat, or a report that lists what is switched on. Today such code has to rebuild the whole mapping by hand. The modules should be findable by their name, ignoring case and spaces, and by any keyword they read. It should also be possible to get just the enabled modules, in the usual order.

Right now the constructor builds seventeen modules. Each one gets the domain, a display name and a list of Nomfich.dat keywords, and the result is stored straight into its own property. The name and keyword strings appear only in those constructor calls. Once a module is built, nothing in this class keeps any link from a name or keyword back to the module. The only collective view is `All`, which builds a fresh array in a fixed order on every call. Anything that needs "the module called X" or "the module that owns keyword Y" has to hard-code a switch over the properties. That copy drifts the moment a module is added here.

The domain class is the obvious consumer. It checks `Modules.Discharges.IsEnabled`, `Modules.WaterProperties.IsEnabled`, `Modules.Waves.IsEnabled` and `Modules.Lagrangian.IsEnabled` one by one, then reads each `DataFileName`. That is fine for fixed wiring. It does not help with generic work such as listing the active modules or mapping a keyword back to its owner. This class is where the names and keywords are defined, so it is the right place to keep those mappings.

My plan is to register each module as it is created. A private helper builds the module from the domain this class already holds, the name and the keywords. It records the module under its name and under every keyword, then returns it so the property assignment still reads naturally. Each constructor line keeps its exact name and keyword strings. Only the call that builds the module changes. The module constructor already takes a varying trailing list of keywords, from one for Model up to four for Hydrodynamic, so it is probably a params array. Passing the helper's keyword array through is then the same call as today. The domain, name and keyword order reach the module unchanged, so `IsEnabled` and `DataFileName` behave exactly as before for every caller.

There is an alternative the file seems to invite. Since each module already receives its name and keywords, I could ask the module for them and build the lookups from `All`. I do not want this class to depend on members of the module type that it does not use today. Keeping the strings in the dictionaries I fill here is self-contained, and it is correct by construction.

There are two dictionaries. One maps names to modules and the other maps keywords to modules, and both compare with `StringComparer.OrdinalIgnoreCase`. The names are not uniform in style. "Waterproperties" has a lower-case p while the property is `WaterProperties`, and "Free Vertical Movement" has spaces while the property is `FreeVerticalMovement`. So name keys are normalised by stripping white space, and lookups strip it the same way. With that, "WaterProperties", "waterproperties", "FreeVerticalMovement" and "free vertical movement" all resolve. The Litter module is still named "Litter", so looking up "LitterOn" returns null. I will say in the doc comment that the lookup uses the module name, not the property name.

Keywords need one special case. Litter passes "LITTER_INI" twice, once as its data keyword and once as its initial condition keyword. The existing comment explains that this is deliberate, so I leave it. The helper therefore registers distinct keywords only, compared case-insensitively. Otherwise `Dictionary.Add` would throw on the second "LITTER_INI" and no domain could ever be built. Across modules, every keyword in the list is different, from IN_MODEL and IN_BATIM through the SURF_, BOT_, WAVES_, TURB_, ASSIMILA_, AIRW_, PARTIC_ and LITTER_ groups. So `Add` is safe, and it also guards the invariant: if someone later gives two modules the same name or keyword, construction fails loudly instead of one lookup silently hiding the other.

The lookups return null when nothing matches. They also return null for a null, empty or all-white-space argument, because no module has such a name or keyword. I do not throw there. A caller asking "is there a module for this keyword?" while reading a file would otherwise need a try/catch around every unknown key. Keyword lookups trim surrounding white space, since keywords read from a file line often carry padding.

The enabled view is a property that filters `All` on `IsEnabled` and returns a new array. Building it from `All` keeps the order documented in one place: Bathymetry, Model, Hydrodynamic, and so on down to FreeVerticalMovement. It is computed on each call, like `All`, so it reflects whatever `IsEnabled` reports at that moment and holds no stale state.

`All` itself stays as it is. Its order, its fresh array per call and its comment are all still accurate. The Litter comment also stays true, because the same keywords go to the same module. The constructor comment gains half a sentence saying each module is also registered for lookup by name and keyword. The class summary is still correct.

The usings need attention. The file currently has no using directives at all. The new code needs `System` for `StringComparer`, `System.Collections.Generic` for `Dictionary`, and `System.Linq` for `Where`, `Distinct` and `ToArray`. I add those three at the top, before the namespace.

Field initializers run before the constructor body, so both dictionaries exist before the first registration. `this.domain` is assigned on the first line of the constructor, before any module is built, so the helper can read it safely. I use `out` variables declared ahead of `TryGetValue` rather than inline declarations, which matches the plain style of the rest of the file.

Here are two examples. Looking up the name "free vertical movement" strips it to "freeverticalmovement" without spaces. That equals the stored key "FreeVerticalMovement" ignoring case, so it returns the same instance as the `FreeVerticalMovement` property. Today there is simply no way to do this short of comparing against every property. Looking up the keyword "partic_hdf" finds "PARTIC_HDF", which was registered by the Lagrangian module, so it returns the `Lagrangian` instance. Looking up "LITTER_INI" returns `LitterOn`, and "UNKNOWN_KEY" returns null.

For the enabled view, take a domain whose Nomfich.dat sets only IN_MODEL, IN_BATIM, IN_DAD3D and DISCHARG. Assuming each module reports `IsEnabled` from its data keyword, as the constructor comment states, the view is Bathymetry, Model, Hydrodynamic, Discharges in that order. That order follows `All`, not the constructor, which puts Model first.

Tests should pin down several things. Every property must be the same instance that the name lookup returns for its module name. Name lookup must ignore case and spaces. Every keyword in the constructor must map back to its module, including both LITTER_INI uses pointing at `LitterOn`. Null, blank and unknown arguments must give null. The enabled view must keep the `All` order and contain exactly the modules with `IsEnabled` true. A test that builds the class twice for the same domain also confirms that registration raises no duplicate-key error.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BriraTra.Selnoren.Mohid.Project
 {
     /// <summary>
@@ -8,6 +12,18 @@
         #region Private Fields
 
         private readonly MohidProjectDomain domain;
+
+        /// <summary>
+        /// Modules indexed by their name, ignoring case and white space
+        /// </summary>
+        private readonly Dictionary<string, MohidProjectModule> modulesByName =
+            new Dictionary<string, MohidProjectModule>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Modules indexed by each Nomfich.dat keyword they read, ignoring case
+        /// </summary>
+        private readonly Dictionary<string, MohidProjectModule> modulesByKeyword =
+            new Dictionary<string, MohidProjectModule>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -21,46 +37,79 @@
             this.domain = domain;
 
             // Each module reads its keywords from this domain's Nomfich.dat; a module is enabled
-            // only when its data keyword is present.
-            this.Model = new MohidProjectModule(domain, "Model", "IN_MODEL");
-
-            this.Bathymetry = new MohidProjectModule(domain, "Bathymetry", "IN_BATIM");
-
-            this.Hydrodynamic = new MohidProjectModule(domain, "Hydrodynamic", "IN_DAD3D", "OUT_DESF", "IN_CNDI", "OUT_FIN");
+            // only when its data keyword is present. Every module is also registered for lookup
+            // by its name and by each of its keywords.
+            this.Model = this.Register("Model", "IN_MODEL");
+
+            this.Bathymetry = this.Register("Bathymetry", "IN_BATIM");
+
+            this.Hydrodynamic = this.Register("Hydrodynamic", "IN_DAD3D", "OUT_DESF", "IN_CNDI", "OUT_FIN");
 
             // Discharges, water properties, waves and the Lagrangian module are the ones whose
             // data files the domain loads when enabled.
-            this.WaterProperties = new MohidProjectModule(domain, "Waterproperties", "DISPQUAL", "EUL_HDF", "EUL_INI", "EUL_FIN");
-
-            this.Discharges = new MohidProjectModule(domain, "Discharges", "DISCHARG");
-
-            this.Atmosphere = new MohidProjectModule(domain, "Atmosphere", "SURF_DAT", "SURF_HDF", "SURF_INI", "SURF_FIN");
-
-            this.InterfaceSedimentWater = new MohidProjectModule(domain, "InterfaceSedimentWater", "BOT_DAT", "BOT_HDF", "BOT_INI", "BOT_FIN");
-
-            this.Geometry = new MohidProjectModule(domain, "Geometry", "DOMAIN");
-
-            this.Waves = new MohidProjectModule(domain, "Waves", "WAVES_DAT", "WAVES_HDF", "WAVES_INI", "WAVES_FIN");
-
-            this.Tides = new MohidProjectModule(domain, "Tides", "IN_TIDES");
-
-            this.Turbulence = new MohidProjectModule(domain, "Turbulence", "IN_TURB", "TURB_HDF", "TURB_INI", "TURB_FIN");
-
-            this.Assimilation = new MohidProjectModule(domain, "Assimilation", "ASSIMILA_DAT", "ASSIMILA_HDF", "ASSIMILA_INI", "ASSIMILA_FIN");
-
-            this.FreeVerticalMovement = new MohidProjectModule(domain, "Free Vertical Movement", "FREE_DAT");
-
-            this.InterfaceWaterAir = new MohidProjectModule(domain, "InterfaceWaterAir", "AIRW_DAT", "AIRW_HDF", "AIRW_INI", "AIRW_FIN");
-
-            this.GOTM = new MohidProjectModule(domain, "GOTM", "TURB_GOTM");
-
-            this.Lagrangian = new MohidProjectModule(domain, "Lagrangian", "PARTIC_DATA", "PARTIC_HDF", "PARTIC_INI", "PARTIC_FIN");
+            this.WaterProperties = this.Register("Waterproperties", "DISPQUAL", "EUL_HDF", "EUL_INI", "EUL_FIN");
+
+            this.Discharges = this.Register("Discharges", "DISCHARG");
+
+            this.Atmosphere = this.Register("Atmosphere", "SURF_DAT", "SURF_HDF", "SURF_INI", "SURF_FIN");
+
+            this.InterfaceSedimentWater = this.Register("InterfaceSedimentWater", "BOT_DAT", "BOT_HDF", "BOT_INI", "BOT_FIN");
+
+            this.Geometry = this.Register("Geometry", "DOMAIN");
+
+            this.Waves = this.Register("Waves", "WAVES_DAT", "WAVES_HDF", "WAVES_INI", "WAVES_FIN");
+
+            this.Tides = this.Register("Tides", "IN_TIDES");
+
+            this.Turbulence = this.Register("Turbulence", "IN_TURB", "TURB_HDF", "TURB_INI", "TURB_FIN");
+
+            this.Assimilation = this.Register("Assimilation", "ASSIMILA_DAT", "ASSIMILA_HDF", "ASSIMILA_INI", "ASSIMILA_FIN");
+
+            this.FreeVerticalMovement = this.Register("Free Vertical Movement", "FREE_DAT");
+
+            this.InterfaceWaterAir = this.Register("InterfaceWaterAir", "AIRW_DAT", "AIRW_HDF", "AIRW_INI", "AIRW_FIN");
+
+            this.GOTM = this.Register("GOTM", "TURB_GOTM");
+
+            this.Lagrangian = this.Register("Lagrangian", "PARTIC_DATA", "PARTIC_HDF", "PARTIC_INI", "PARTIC_FIN");
 
             // Litter uses its initial condition keyword also as its data keyword, so it counts as
             // enabled whenever LITTER_INI is set.
-            this.LitterOn = new MohidProjectModule(domain, "Litter", "LITTER_INI", "LITTER_HDF", "LITTER_INI", "LITTER_FIN");
+            this.LitterOn = this.Register("Litter", "LITTER_INI", "LITTER_HDF", "LITTER_INI", "LITTER_FIN");
         }
         #endregion
+
+        /// <summary>
+        /// Finds a module by the name it was created with, ignoring case and white space
+        /// </summary>
+        /// <param name="name">The module name, e.g. "Hydrodynamic", "WaterProperties" or "FreeVerticalMovement"</param>
+        /// <returns>The module, or null when no module has that name</returns>
+        public MohidProjectModule FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            MohidProjectModule module;
+            return this.modulesByName.TryGetValue(NormalizeName(name), out module) ? module : null;
+        }
+
+        /// <summary>
+        /// Finds the module that reads a given Nomfich.dat keyword, ignoring case
+        /// </summary>
+        /// <param name="keyword">The Nomfich.dat keyword, e.g. "DISCHARG" or "PARTIC_HDF"</param>
+        /// <returns>The module, or null when no module reads that keyword</returns>
+        public MohidProjectModule FindByKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+
+            MohidProjectModule module;
+            return this.modulesByKeyword.TryGetValue(keyword.Trim(), out module) ? module : null;
+        }
 
         /// <summary>
         /// Gets all the modules
@@ -94,6 +143,17 @@
         }
 
         /// <summary>
+        /// Gets the modules that are enabled in this domain, in the same order as <see cref="All"/>
+        /// </summary>
+        public MohidProjectModule[] Enabled
+        {
+            get
+            {
+                return this.All.Where(module => module.IsEnabled).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the hydrodynamic module
         /// </summary>
         public MohidProjectModule Hydrodynamic { get; private set; }
@@ -177,5 +237,35 @@
         /// Gets the free vertical movement module
         /// </summary>
         public MohidProjectModule FreeVerticalMovement { get; private set; }
+
+        /// <summary>
+        /// Removes all white space from a module name so that lookups ignore it
+        /// </summary>
+        /// <param name="name">The module name</param>
+        /// <returns>The name without white space</returns>
+        private static string NormalizeName(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a module for this domain and registers it for lookup by name and by keyword
+        /// </summary>
+        /// <param name="name">The module name</param>
+        /// <param name="keywords">The Nomfich.dat keywords read by the module, data keyword first</param>
+        /// <returns>The new module</returns>
+        private MohidProjectModule Register(string name, params string[] keywords)
+        {
+            var module = new MohidProjectModule(this.domain, name, keywords);
+
+            this.modulesByName.Add(NormalizeName(name), module);
+
+            foreach (var keyword in keywords.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                this.modulesByKeyword.Add(keyword, module);
+            }
+
+            return module;
+        }
     }
 }
